The quantities of a support can be wrong in two cases. A profile support that cannot supply its own volume is reported with whatever volume was already stored, which may come from the support measured before it. A volume formula can be left over in the same way. A support with zero height gets NaN or infinity as its cross-section area.

Volume and formula should always belong to the support being measured, with volume 0 and no formula when there is none. The cross-section area should be a usable number at zero height too. Results for all other supports must stay as they are.

GetQuantities stores its results in fields of the SupportQuantity object, and the header comment says that CreateElementInfo later writes those stored values as one export row. The program creates a SupportQuantity with the parameterless constructor and also keeps lists of them per story. One object therefore probably measures several supports in turn, so each call has to determine every value it reports.

Volume breaks that rule. A profile support takes its volume from IVolumeProvider, and the present comment admits that when the element does not implement that interface, volume keeps the value it already had. Suppose a box support of 0.3 × 0.3 × 2.5 is measured first, giving a volume of 0.225, and a profile support without a volume provider and with height 3.0 follows. Unless the base class clears the field, the second support is reported with volume 0.225 and a cross-section of 0.225 / 3.0 = 0.075. Both numbers look plausible, which makes the mistake hard to notice.

The formula has the same weakness. Only profile supports take a formula from the provider, while the branch for other types assigns volume as width × depth × height and leaves volumeFormula alone. A box support measured after a profile support can therefore carry a formula that does not describe its volume.

The cleanest cure is to set volume to 0.0 and volumeFormula to null before the branch on the support type. Whichever path follows then either fills them in for this support or leaves them empty. Resetting in each failing path would also work, but it would need several assignments, and a later path could easily miss one. The early reset covers both fields at once, and in the first example the profile support now gets volume 0 and cross-section 0 / 3.0 = 0.

For a profile support without a provider I also consider falling back to width × depth × height, as the other types do. I reject it because a profile usually fills only part of that box, so the result would be an overstated quantity that looks measured. A volume of 0 is plainly a missing value, and it matches how the lateral area behaves when there is no area result. It still has to be checked that whatever consumes volumeFormula accepts null, although an object that has only measured box supports probably holds null there already.

The second fault is the division volume / height, which has no protection against zero height. A box support of 0.3 × 0.3 with height 0 has volume 0, so the present code computes 0 / 0 and displays the text of NaN. If a profile provider returned a positive volume at zero height, the result would be infinity. For the box the section is known without any volume, because it is simply width × depth, so the new result is 0.09. For a profile the box is not the section, so the area becomes 0 for the same reason as above.

I put this rule into a small private method, ComputeCrossSectionArea, which needs to know only whether the support is a profile. GetQuantities keeps the outcome of the type comparison in isProfile, so the branch and the method cannot disagree. I could compute the box section from width × depth at every height, but that might change the last digits of the value, which is displayed as raw text. At any nonzero height the method therefore performs the same volume / height as today, and the box with height 2.5 still gets 0.225 / 2.5 = 0.09. The call that displays the cross-section also stays as it is.

Tests should measure two supports with one SupportQuantity, because a fresh object could hide the leftover values. One case is a box followed by a profile without a provider, expecting volume 0 and cross-section 0. Another is a profile with a formula followed by a box, expecting no formula. Zero height needs one box case, expecting width × depth, and one profile case, expecting 0. An ordinary box and an ordinary profile should confirm that their volume and cross-section do not change.

@@ -2,7 +2,9 @@
  * Computes and reports a support's width, depth, height, outline length, lateral area, volume and
  * cross-sectional area. GetQuantities reads the support, stores these in inherited fields and
  * supportType, and emits display lines. CreateElementInfo then writes the stored values as one
- * export row, so it reflects whichever element GetQuantities handled last.
+ * export row, so it reflects whichever element GetQuantities handled last. Volume and volume
+ * formula are cleared for every support, so one that supplies neither is reported with volume 0
+ * and no formula instead of those of the support before it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,24 @@
 		}
 
 		/// <summary>
+		/// Computes the cross-section area from the stored dimensions and volume
+		/// </summary>
+		/// <param name="isProfile">true if the support is a profile support</param>
+		/// <returns>the cross-section area, also defined for a support without height</returns>
+		double ComputeCrossSectionArea(bool isProfile)
+		{
+			if (height != 0.0)
+				return volume / height;
+
+			// Without a height the volume says nothing about the section. A box section is still
+			// known from its dimensions; a profile does not fill that box, so its area is 0.
+			if (isProfile)
+				return 0.0;
+
+			return width * depth;
+		}
+
+		/// <summary>
 		/// Method to get the quantities of the support
 		/// </summary>
 		/// <param name="element">the support</param>
@@ -93,12 +113,19 @@
 			if (areaResult != null)
 				area = areaResult.Area;
 
+			// Both start empty for every support, so that nothing is carried over from the
+			// support measured before.
+			volume = 0.0;
+			volumeFormula = null;
+
 			// Right now, other supports than those with "profile type" are implemented badly.
-			if (support.SupportProps.SupportType == Torvolio.CaltaRa.Elements.Support.SupportType.Profile)
+			bool isProfile = support.SupportProps.SupportType == Torvolio.CaltaRa.Elements.Support.SupportType.Profile;
+			if (isProfile)
 			{
 				// Profile supports take volume and formula from IVolumeProvider; if the element
-				// does not implement it, volume keeps the value it already had. Other types use
-				// the box volume width × depth × height, for example 0.3 × 0.3 × 2.5 = 0.225.
+				// does not implement it, volume stays 0, as the lateral area does without an area
+				// result. Other types use the box volume width × depth × height, for example
+				// 0.3 × 0.3 × 2.5 = 0.225, and have no formula.
 				var volumeProvider = element as IVolumeProvider;
 				if (volumeProvider != null)
 				{
@@ -114,10 +141,10 @@
 			else
 				volume = width * depth * height;
 
-			// Cross-section is derived back from volume, for example 0.225 / 2.5 = 0.09; with zero
-			// height the double division gives NaN or infinity instead of throwing. It is then
+			// Cross-section is derived back from volume, for example 0.225 / 2.5 = 0.09; zero
+			// height is handled separately, so the result is not NaN or infinity. It is then
 			// passed as raw text with a unit type rather than through CreateUnitFromValue.
-			crosssectionArea = volume / height;
+			crosssectionArea = ComputeCrossSectionArea(isProfile);
 			AppendElementInfo(ResourceHelper.GetString("strCrossSectArea"), crosssectionArea.ToString(), UnitType.utAreaOrDimension);
 			AppendElementInfo(ResourceHelper.GetString("strVolume"), CreateUnitFromValue(volume, UnitType.utVolume, AddUnit));
 			AppendElementInfo(ResourceHelper.GetString("strOutline"), CreateUnitFromValue(length, UnitType.utLength, AddUnit));
